The only way to move a warehouse map to another flow is to update the whole map. The caller must supply the full object, items included. That update revalidates every field and item, rewrites the header and syncs the item rows, so an out-of-date copy can undo someone else's item changes. We want a way to change only the flow of a stored map, given its number and the new flow. The existing transition rules must apply to the flow stored at that moment, nothing else in the map may change, and the action is logged as a change like any other. Existing updates keep working as they do.

Today a flow change goes through Alterar. As its summary says, it rejects a move that is not allowed, then updates the header and syncs the items in one transaction. Matched items are updated, unmatched incoming ones are inserted, and stored ones missing from mapa.Itens are deleted. That suits an editing screen, where the user really has the whole map in hand. It is a heavy and risky tool for saying that map 57 is now separated.

The risk comes from the contract, since whatever the object holds becomes the stored state. If a caller loads a map, another user adds an item, and the first caller then saves only to move the flow, the new item is missing from mapa.Itens and gets deleted. There is a cost too. Alterar runs Consistir first, and its summary says the product, lot and address checks query the database once per item. A map with forty items pays for all those lookups to change one short code, and any field that no longer validates would block a move that has nothing to do with it.

I want a separate operation that takes only the number and the target flow, and I call it AlterarFluxo, next to Alterar. I considered giving Alterar an option to skip the items, but the caller would still have to fill in a header that gets written back, so Status, Data, Pedido and the address would stay exposed to the same stale-copy problem. Two plain arguments make it impossible to overwrite anything else by accident.

The transition rules already live in the two-argument ConsistirFluxo, which depends only on the previous and the new code, so I reuse it as it stands. Before opening a connection I also run the one-argument ConsistirFluxo. This matters because the transition check accepts a target it has no branch for from any previous value, CC being the example its summary gives. Without the list check, a mistyped code could slip through as a legal move.

The previous flow has to come from the database, not from the caller. I read it inside the same transaction that writes the new one, with an updlock hint on the row. Otherwise two callers could both read SP, one could move the map to EX and the other to CC, and the second write would rest on a check that was no longer true. With the lock, the second caller waits, reads EX, and is judged against that. The lock covers one row for two short statements, so I do not expect contention to be an issue.

Take map 57 stored at NV, with SP requested. Under the present code the caller has to load and submit the full object, and every item row is updated along the way. With the new method, AlterarFluxo(57, "SP") reads NV, the rule that SP requires ES or NV is satisfied, and a single update sets Fluxo. The item rows and the other header columns are not touched by any statement it runs.

Now take the same map still at NV, with EX requested. EX requires SP, so ConsistirFluxo returns its message naming both codes. I throw that text inside the try, and the catch wraps it with the class prefix. The transaction is disposed without a Commit, so the row keeps NV. A number with no map makes ExecuteScalar return null, which I turn into a message that the map does not exist. That makes a separate existence query unnecessary, and it also covers a map deleted just before the call.

Some smaller cases follow from the rules. Asking for the flow the map already has passes, because an unchanged flow is always allowed; it rewrites the same value and logs the action. The stored code is trimmed before the comparison, in case the column pads it. Moving to CC changes only Fluxo. Status stays whatever it was, and a caller that also wants to close the map still needs Alterar. Logging uses the ALTE action after the Commit, so a failure in the log call is reported as an error although the flow is already saved.

The surrounding comments need to follow. The file header lists which methods open connections and run transactions, and the summary of Consistir says Fluxo is checked there only against valid values, so it helps to say where the move itself is checked. The Alterar summary should point readers who only need the flow to the smaller operation.

A test should store a map with two items, move it from NV to SP, and confirm that Fluxo changes while the other columns and both item rows, with their numbers, stay identical. It should also pin that NV to EX throws and leaves NV stored, that an unknown code throws, and that a missing number throws. A concurrent case is harder to write, but worth having: two competing moves from SP should each be judged against the flow stored when its turn comes.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates and writes warehouse maps (WMSMapas) with their item rows (WMSMapasItens) in
- * SQL Server through static methods. Ler, Existe, Incluir, Alterar and Excluir each open their own
- * connection from RegraNegocio.Conexao. Incluir, Alterar and Excluir run their statements in one
- * transaction per call and log the action through LoggDAL after committing. Incluir and Alterar
+ * SQL Server through static methods. Ler, Existe, Incluir, Alterar, AlterarFluxo and Excluir each
+ * open their own connection from RegraNegocio.Conexao. Incluir, Alterar, AlterarFluxo and Excluir
+ * run their statements in one transaction per call and log the action through LoggDAL after
+ * committing. AlterarFluxo changes only the flow of a stored map. Incluir and Alterar
  * first run Consistir, which chains the field validators and joins their messages, and then call
  * Existe. Alterar also loads the stored map with Ler, both to choose between insert, update and
  * delete for each item and to check the flow change with the two-argument ConsistirFluxo. Failures
@@ -342,7 +343,8 @@
         /// separate object, ma. It rejects the update when the move from ma.Fluxo to mapa.Fluxo is
         /// not allowed. It then updates the header and syncs the items in one transaction: items
         /// are matched on Numero, matched ones are updated, unmatched incoming ones are inserted,
-        /// and stored ones missing from mapa.Itens are deleted.
+        /// and stored ones missing from mapa.Itens are deleted. To move only the flow, without
+        /// supplying the rest of the map, use AlterarFluxo.
         /// </summary>
         public static string Alterar(Modelo.WMS.WMSMapa mapa)
         {
@@ -530,6 +532,68 @@
         }
         #endregion
 
+        #region public static string AlterarFluxo(
+        /// <summary>
+        /// Moves the stored map with this Numero to another flow, leaving its other columns and its
+        /// item rows alone. Returns empty on success; an invalid flow, a missing map and a move
+        /// refused by the two-argument ConsistirFluxo are all thrown.
+        /// </summary>
+        public static string AlterarFluxo(int numero, string fluxo)
+        {
+            string retorno = ConsistirFluxo(fluxo);
+            if (!retorno.Equals(""))
+            {
+                throw new Exception("WMSMapaDAL - Erros detectados.\n" + retorno);
+            }
+
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                conn.Open();
+
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    using (SqlCommand command = conn.CreateCommand())
+                    {
+                        command.Transaction = tran;
+                        try
+                        {
+                            // updlock holds the row until the transaction ends, so the flow checked
+                            // here is still the stored one when the update runs.
+                            command.CommandText = " select Fluxo from WMSMapas with (updlock) where Numero = @Numero ";
+                            command.Parameters.Clear();
+                            command.Parameters.Add(new SqlParameter("@Numero", numero));
+                            object anterior = command.ExecuteScalar();
+                            if (anterior == null)
+                            {
+                                throw new Exception("Não existe o mapa.");
+                            }
+
+                            retorno = ConsistirFluxo(anterior.ToString().Trim(), fluxo);
+                            if (!retorno.Equals(""))
+                            {
+                                throw new Exception(retorno);
+                            }
+
+                            command.CommandText = " update WMSMapas set Fluxo = @Fluxo where Numero = @Numero ";
+                            command.Parameters.Add(new SqlParameter("@Fluxo", fluxo));
+                            command.ExecuteNonQuery();
+
+                            tran.Commit();
+
+                            Persistencia.Cadastro.LoggDAL.Incluir("WMSMapa", numero.ToString(), "ALTE", "");
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("WMSMapaDAL - Falha na alteração de fluxo de mapa. \n" + ex.Message);
+                        }
+
+                        return retorno;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region public static string Excluir(
         /// <summary>
         /// Deletes a map and all its items in one transaction after checking that the map exists;
@@ -592,7 +656,8 @@
         /// line ending in NewLine, so an empty result means the whole map passed. Example: an
         /// invalid Fato plus one item with a bad quantity gives two lines, the Fato line first. The
         /// product, lot and address checks query the database through other DALs once per item.
-        /// Fluxo is checked here only against the list of valid values.
+        /// Fluxo is checked here only against the list of valid values; Alterar and AlterarFluxo
+        /// check the move from the stored flow.
         /// </summary>
         public static string Consistir(Modelo.WMS.WMSMapa mapa)
         {
@@ -680,7 +745,7 @@
         /// or one message naming both codes. An unchanged flow always passes, and moving to NV from
         /// any other value fails. ES and EA require NV before them; EX requires SP; SP requires ES
         /// or NV; AR requires EA or NV. A target with no branch here, such as CC, is accepted from
-        /// any previous value.
+        /// any previous value, so callers check atual against the valid values first.
         /// </summary>
         public static string ConsistirFluxo(string anterior, string atual)
         {
